Once a costume or character is unlocked, it looks exactly like one the player has owned for months. The unlockables manager can only answer locked or unlocked, so the selection screens have no way to point out what has just been earned or bought.

Let the game ask whether a costume or character is newly unlocked, how many new ones there are, and whether there are any at all. It should also be able to mark one, or everything, as seen. Items already owned at startup and defaults are never new. Session-only tracking is enough; saved files must stay unchanged.

The manager keeps two lists for each kind of unlockable, one unlocked and one locked. When a costume is unlocked, its id is added to the first and removed from the second, and from then on it is indistinguishable from every id that was there before. The moment of unlocking is known only inside UnlockCostume and UnlockCharacter, and neither of them remembers it.

That is a gap for the player-facing side. The character selection menu already asks this class whether a character and a costume are unlocked, so it can draw a padlock or leave it out. It cannot draw a "new" marker, because the answer for something bought ten seconds ago is the same true as for something bought last year.

The information has to be captured here. A screen could try to compare the unlocked state before and after, but unlocks come from several purchase types, and each screen would need its own snapshot. The two unlock methods are where an id changes sides, and both already have a branch that runs only when the id was not yet unlocked. Recording the id in that branch gives precisely the right set, with no second check for duplicates.

So I add two more lists, one for new costumes and one for new characters, next to the four that exist. I stay with List rather than a set type because the neighbouring fields are all lists, the number of unseen items is small, and an id can enter only once: the surrounding condition rejects it the second time, since it is in the unlocked list by then. Marking something as seen does not take it out of the unlocked list, so a repeated unlock cannot make it new again.

The other decision is what must not count as new. The constructor loads both files, and the class falls back to defaults when a file is missing or empty. If those ids were flagged, every launch would light up the whole collection. The load calls in the constructor do not go through the unlock methods, so leaving the recording in those methods keeps stored and default ids out by construction. I put a short comment beside the load calls, because somebody who later routes loading through UnlockCostume would break this without noticing.

I considered persisting the markers so that they survive a restart. Putting a marker into the existing unlocked files would alter a stored format that players already have on their devices, which I rule out. A separate file is possible, but it brings its own loading, its own pending flag and another turn in the deferred saving that GameManager drives from NeedToSaveCharacters and NeedToSaveCostumes. For a cosmetic hint that is a lot of machinery. Session-only tracking has one clear cost: an item unlocked just before quitting is no longer new at the next start. I state that in the header comment so that nobody expects more.

Take a costume id such as "costume.Red" that is still locked. Today UnlockCostume("costume.Red", false) adds it to the unlocked list, removes it from the locked list, advances the CostumeUnlocker achievement by 1 and leaves nothing that says it is recent. With the new lines all of that still happens, and IsCostumeNew("costume.Red") is also true while GetNewCostumeCount() returns 1. After MarkCostumeSeen("costume.Red") the first becomes false and the second 0. Calling UnlockCostume with the same id again does nothing, so the count stays at 0.

Empty keys need some care, because the two methods differ. UnlockCharacter rejects a null or empty key in its condition, so only real ids reach the new list. UnlockCostume has no such test: its condition only asks whether the key is already in the list. With a null key on a list that does not hold one, UnlockCostume(null) therefore enters the branch today. If I recorded it blindly, the new count would become 1 with no costume on any screen that could clear it, and a marker would stay on for the rest of the session. I record a costume only when its key is not empty, and leave what else the method does with such a key as it is, since changing that is a different question.

The queries themselves are thin. IsCostumeNew and IsCharacterNew are lookups, so an id that was never unlocked, was loaded from a file, or is null gives false rather than an error. The counts serve a menu entry that wants to show a number, in the spirit of the character count that the purchase code already reads. HasNewUnlocks covers the case where a single dot stands for both kinds. None of them hands out the lists, so a caller cannot disturb the tracking by editing what it receives.

Marking as seen is a separate call and not a side effect of the query. A button may ask several times while it redraws, and if asking also cleared the marker it would vanish after the first draw. The screen knows when the player has really looked at an item, so it should be the one to say so. Marking an id that is not new is harmless, because removing a missing entry from a list does nothing.

I also want a way to clear everything at once. The ultimate pack unlocks characters and costumes in one go, and a player who buys everything probably does not want to tap through each entry to get rid of the markers. The same goes for any flow that gives back earlier purchases, if the game has one: those items would pass through the unlock methods and show up as new, and the flow can call MarkAllUnlocksSeen afterwards. I do not try to tell such cases apart here, since the unlock methods receive only a key and a write option.

Nothing existing changes for callers. Signatures and the writeRightNow defaults stay, and the id is recorded before the achievement call and before the write-or-flag decision, both of which run as they do now. Marking something as seen touches neither of the NeedToSave flags, because there is nothing to save, so it never triggers a file write. The screens still have to adopt the new calls before a player sees any marker; that is follow-up work in the menu code.

Tests should pin down the boundaries more than the lookups. A fresh manager reports no new unlocks, whether its ids come from files or from defaults. Unlocking a locked id makes it new with either value of writeRightNow, and unlocking it a second time leaves the count alone, also after it has been marked as seen. Marking a costume as seen leaves it unlocked and leaves other new costumes and all new characters untouched. An empty costume key never raises the count.

One more check is worth having: with one new costume and one new character, HasNewUnlocks stays true after only the costume is marked, and turns false once the character is marked too or MarkAllUnlocksSeen is called. That catches a mix-up between the two lists, which is the likeliest slip in a class where most costume methods have a near-identical character twin. Since the manager is a singleton with a private constructor, such tests probably need some care to start from a clean instance.

@@ -4,7 +4,8 @@
  * missing from the unlocked lists and are computed once at construction. When a file is missing or
  * empty, defaults are unlocked in memory: costume 1 of each available character, and the fixed
  * starting character. Unlocking either writes the whole list at once or sets a NeedToSave flag for
- * a later write call.
+ * a later write call. Ids unlocked that way also count as new until they are marked as seen. This
+ * is tracked in memory only, so nothing is new right after a restart.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +27,16 @@
 	private List<string> _lockedCostumes = new List<string>();
 	private List<string> _unlockedCharacters = new List<string>();
 	private List<string> _lockedCharacters = new List<string>();
+	/// <summary>
+	/// Costumes unlocked since the game started that the player has not looked at yet. Never
+	/// written to a file.
+	/// </summary>
+	private List<string> _newCostumes = new List<string>();
+	/// <summary>
+	/// Characters unlocked since the game started that the player has not looked at yet. Never
+	/// written to a file.
+	/// </summary>
+	private List<string> _newCharacters = new List<string>();
 
 	private UnlockablesManager()
 	{
@@ -34,6 +45,8 @@
 
 		LoadCostumesFromFile();
 		LoadCharactersFromFile();
+		// Loading does not go through UnlockCostume or UnlockCharacter, so stored and default ids
+		// never count as new.
 
 		// Runs after both files are loaded, so each catalog id not already unlocked goes to the
 		// locked list.
@@ -103,6 +116,11 @@
 		{
 			_unlockedCostumes.Add(costumeKey);
 			_lockedCostumes.Remove(costumeKey);
+			// No screen could ever mark an empty key as seen, so it does not count as new.
+			if (!string.IsNullOrEmpty(costumeKey))
+			{
+				_newCostumes.Add(costumeKey);
+			}
 			AchievementManager.Instance.AdvanceAchievementGroup(AchievementGroupId.CostumeUnlocker, 1);
 
 			if (writeRightNow)
@@ -119,6 +137,31 @@
 	public List<string> GetLockedCostumes()
 	{
 		return _lockedCostumes;
+	}
+
+	/// <summary>
+	/// True once the costume has been unlocked in this session, until it is marked as seen.
+	/// Costumes that were already unlocked at startup are never new.
+	/// </summary>
+	public bool IsCostumeNew(string costumeKey)
+	{
+		return _newCostumes.Contains(costumeKey);
+	}
+
+	/// <summary>
+	/// Number of newly unlocked costumes that are not marked as seen yet.
+	/// </summary>
+	public int GetNewCostumeCount()
+	{
+		return _newCostumes.Count;
+	}
+
+	/// <summary>
+	/// The costume stays unlocked, it only stops being new. Keys that are not new are ignored.
+	/// </summary>
+	public void MarkCostumeSeen(string costumeKey)
+	{
+		_newCostumes.Remove(costumeKey);
 	}
 
 	public bool IsCharacterUnlocked(string characterKey)
@@ -138,6 +181,7 @@
 		{
 			_unlockedCharacters.Add(characterKey);
 			_lockedCharacters.Remove(characterKey);
+			_newCharacters.Add(characterKey);
 
 			if (writeRightNow)
 			{
@@ -148,6 +192,48 @@
 				NeedToSaveCharacters = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True once the character has been unlocked in this session, until it is marked as seen.
+	/// Characters that were already unlocked at startup are never new.
+	/// </summary>
+	public bool IsCharacterNew(string characterKey)
+	{
+		return _newCharacters.Contains(characterKey);
+	}
+
+	/// <summary>
+	/// Number of newly unlocked characters that are not marked as seen yet.
+	/// </summary>
+	public int GetNewCharacterCount()
+	{
+		return _newCharacters.Count;
+	}
+
+	/// <summary>
+	/// The character stays unlocked, it only stops being new. Keys that are not new are ignored.
+	/// </summary>
+	public void MarkCharacterSeen(string characterKey)
+	{
+		_newCharacters.Remove(characterKey);
+	}
+
+	/// <summary>
+	/// True while at least one costume or character is new.
+	/// </summary>
+	public bool HasNewUnlocks()
+	{
+		return _newCostumes.Count > 0 || _newCharacters.Count > 0;
+	}
+
+	/// <summary>
+	/// Marks every new costume and character as seen, for instance after a whole pack is unlocked.
+	/// </summary>
+	public void MarkAllUnlocksSeen()
+	{
+		_newCostumes.Clear();
+		_newCharacters.Clear();
 	}
 
 	// Read and load the unlocked content from the file
